Turning the smelter ring by more than one slot is clumsy. When the ring opens on a requested item it always turns right, so the last of five cards takes four turns although it sits one turn away on the left. While several turns are queued, the recipe and card mask of each card passing the centre are also drawn, and the current item changes with them. The ring should reach the requested or clicked card by the shorter way, and show a new recipe only once no turn is waiting. Arrow presses keep their direction and count, and opening on the first item looks the same.

The ring works from a signed counter, m_curIndex. A positive value means left turns are still owed, a negative value means right turns, and each step in moveLeft or moveRight takes one off. That is a sound queue. The trouble is in how it is filled, and in what happens between two queued steps.

When the ring opens, StartShow sets m_curIndex to -itemID. The comment above that assignment explains it: a card starts in the slot that matches its index, and each right turn brings every card back one slot. This always lands on the right card, but it never considers the other way round. With five cards and itemID 4 the counter becomes -4, so the ring makes four right turns when one left turn would do. With itemID 3 it makes three right turns where two left turns are enough.

A clicked card takes a different route to the same kind of number. onSpriteClick reads the x of the card's panel and walks it back to zero in strides of m_category.Xoffset, changing m_curIndex on each stride. With Xoffset 100, a card at x = -200 adds 2 and a card at x = 200 subtracts 2. That does follow the nearer side, because the cards sit on both sides of the centre. It gets there by measuring the screen, though, and it relies on the offset being positive. With a negative offset the loop never ends.

The second half of the problem shows up between steps. The header comment says that once every tween of a step has finished, the centred card is found and its recipe is redrawn on a later Update. With several steps queued, that Update also starts the next one, so the recipe of a card that is only passing through is built while the ring is already moving on. The mask suffers too. The step destroys m_goMask at its start, and the redraw that follows probably creates a new one over moving cards in the categories that use it.

This matters beyond looks. Cornucopia_SyntheSmelter reads GetCurSyntheSmelterItem, and the field behind it is set when a recipe is drawn. During a long turn that answer therefore changes to each passing card in turn. I want it to hold one value until the ring comes to rest, which also suits the opening case, where the requested item's recipe is drawn at once and should not be overwritten by its neighbours.

For the route I want one rule shared by opening and clicking. The missing fact is which card is at the centre, so I keep it as m_centreIndex. StartShow sets it to 0, since card 0 is built in the centre slot, and each step updates it. queueTurnTo then takes a card's index, subtracts the centre index and adds the card count if the result is negative. That gives the card's slot. Slots up to half the count come in with right turns, and the rest come in with left turns.

Some values make this concrete. With five cards and card 0 centred, index 4 is slot 4, which is above 5 / 2 = 2, so m_curIndex becomes 5 - 4 = 1, a single left turn in place of -4. Index 3 gives 2 in place of -3. Indexes 1 and 2 still give -1 and -2. If card 2 is centred and card 0 is clicked, 0 - 2 is -2, which becomes slot 3 and gives 2. The old click code gets the same from x = -200 with an offset of 100. Clicks in a normal category therefore turn exactly as they do now.

An even count leaves one card equally far both ways. With four cards, slot 2 equals 4 / 2, so it goes right with -2. That matches a card placed on the positive side, where the old click code also counts down. The code that places cards probably uses the same split, since the click code depends on it, and I keep the comparison inclusive so that the two agree.

The click handler finds the card by comparing the clicked object's parent with the transform of each card's position tween. The present code already treats that parent as the card's panel, so this adds no new assumption about the hierarchy. queueTurnTo assigns m_curIndex and does not add to it. If an arrow press or a second click lands before the next Update, adding would overshoot the clicked card, while assigning always ends on it. The one visible consequence is that clicking the card already at the centre cancels a turn that was queued but not started, which seems the right reading of that click.

I considered applying the short-way rule to the arrow buttons as well, by reducing the counter whenever Update looks at it. I decide against it. Someone who presses the right arrow several times expects the ring to keep going right, and three waiting right turns on five cards would suddenly become two left turns. The arrows state a direction, while a click or a requested item states a destination, so only the latter two go through queueTurnTo.

For the recipe, the simplest place to act is the start of a step. Update deals with the queue before it reaches the m_repeatCount check, so clearing m_repeatCount when a step begins drops the pending redraw in the same call. After the last step nothing follows, the count survives, and the recipe is drawn once for the card that has stopped. The alternative is to test the queue in the tween callbacks, but that misses an arrow press arriving after the last callback and before the next Update. Clearing at the start covers both cases.

The owner also calls showCurItemFormula directly, probably to refresh the owned numbers. If such a request is waiting when a step starts, it is dropped along with the rest. Nothing is lost for long, because the finished step queues a redraw of its own, or the next queued step leads to one. The cost is that the old recipe may show slightly older numbers while the ring turns away from it.

moveLeft and moveRight open with the same work: destroy the mask, zero the two tween counters, take one from the queue and mark the ring as moving. The centre index and the dropped redraw would have to go into both, with opposite signs for the former. I put all of it in beginStep, which takes 1 for a left turn and -1 for a right turn. A left turn brings the previous card in, so the centre index goes down by the step and wraps with the count. The assignment of tween targets stays in each method, because it already works and has nothing to do with this.

A test should open a five-card category on item 4 and check for one step, with card 4 at the centre and its item current throughout. It should open on item 0 and see no step, which is what the owner does today. It should click a card two slots away and confirm that the card in between never becomes the current item, and that its recipe is never drawn. It should repeat the click after a few arrow turns in both directions, because a wrong sign in the centre index would only show once the ring has moved. A four-card ring covers the tie.

@@ -4,8 +4,8 @@
  * each one position and scale tweens aimed at the next slot. It also queues steps in m_curIndex to
  * centre the requested item. Update, which runs only when the owner calls it, performs one queued
  * step at a time through moveLeft or moveRight. When every tween of a step has finished, the
- * centred card is found and its recipe is redrawn on a later Update. Card clicks and the arrow
- * buttons only change m_curIndex.
+ * centred card is found and its recipe is queued. A later Update redraws it, unless that Update
+ * starts another queued step first. Card clicks and the arrow buttons only change m_curIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     private GameObject m_parent;
     //向左为正 
     private int m_curIndex;
+    /// <summary>
+    /// Index of the card in slot 0, or of the card on its way there while a step is playing.
+    /// </summary>
+    private int m_centreIndex;
     private GameObject m_turnLeftBtn; 
     private GameObject m_turnRightBtn;
     //只要该值不为空 ，就需创作面板需做相应移动
@@ -171,10 +175,9 @@
         }
 
         m_isMoving = false;
-        // m_curIndex is the pending-step counter that Update consumes: card itemID starts in slot
-        // itemID and each right turn moves every card back one slot, so itemID right turns bring
-        // it to the centre.
-        m_curIndex = -itemID; 
+        // Card i was built in slot i, so card 0 is centred until Update plays the queued steps.
+        m_centreIndex = 0;
+        queueTurnTo(itemID);
         // Draws the requested item's recipe straight away, before the cards have rotated to it.
         ShowFormula(temp[itemID]);
     }
@@ -203,7 +206,8 @@
             }
         }
         // The recipe is redrawn here, on a call after the tweens finish, not inside the tween
-        // callbacks.
+        // callbacks. A step started above has already dropped the pending redraw, so a card that
+        // only passes the centre between queued steps is never drawn.
         if (m_repeatCount > 0)
         {
             m_repeatCount--;
@@ -220,28 +224,39 @@
             return;
         }
       
-        // The card's panel x gives its distance from the centre. Negative x queues left steps,
-        // positive x queues right steps, and a centred card adds nothing.
-        float xLocalPos = target.transform.parent.localPosition.x;
-        if (xLocalPos < -0.001f)
-        {
-            // Counts steps back to centre, assuming cards sit whole multiples of Xoffset apart.
-            // With Xoffset 100 and x = -200, two steps give m_curIndex += 2 (two left turns bring
-            // the card to centre). If Xoffset is not positive, this loop does not stop.
-            while (xLocalPos < -0.001f)
+        // The sprite's parent is the card panel, which also carries the card's tweens.
+        Transform card = target.transform.parent;
+        for (int i = 0; i < m_paramsList.Count; i++)
+        {
+            if (m_paramsList[i].m_tp.transform == card)
             {
-                xLocalPos += m_category.Xoffset;
-                m_curIndex++;
+                queueTurnTo(i);
+                break;
             }
         }
-        else if (xLocalPos > 0.001f)
-        {
-            // Mirror of the loop above: x = +200 with Xoffset 100 gives m_curIndex -= 2.
-            while (xLocalPos > 0.001f)
-            {
-                xLocalPos -= m_category.Xoffset;
-                m_curIndex--;
-            }
+    }
+
+    /// <summary>
+    /// Queues the steps that bring a card to the centre the short way round, replacing any steps
+    /// still queued. With 5 cards and card 0 centred, cards 1 to 4 give m_curIndex -1, -2, 2
+    /// and 1.
+    /// </summary>
+    private void queueTurnTo(int index)
+    {
+        int slot = index - m_centreIndex;
+        if (slot < 0)
+        {
+            slot += m_paramsList.Count;
+        }
+
+        // Slots up to n/2 lie on the +Xoffset side and come in with right turns.
+        if (slot <= m_paramsList.Count / 2)
+        {
+            m_curIndex = -slot;
+        }
+        else
+        {
+            m_curIndex = m_paramsList.Count - slot;
         }
     }
     
@@ -332,16 +347,8 @@
     /// </summary>
     private void moveLeft()
     {
-        if (m_goMask != null)
-        {
-            GameObject.Destroy(m_goMask);
-        }
-
-        m_finishedTpCount = 0;
-        m_finishedTsCount = 0;
+        beginStep(1);
         //最后一个索引的位置移动到第一个去 
-	    m_curIndex--;
-        m_isMoving = true;
         // Card 0's current slot is saved as the last card's wrap-around target.
         Vector3 tempPos = m_paramsList[0].m_tp.from;
         Vector3 tempScl = m_paramsList[0].m_ts.from;
@@ -367,9 +374,10 @@
     }
 
     /// <summary>
-    /// 向右翻页 
-    /// </summary>
-    private void moveRight()
+    /// Shared start of a step: 1 for a left turn, -1 for a right turn. Takes the step off the
+    /// queue and records which card it brings to the centre.
+    /// </summary>
+    private void beginStep(int step)
     {
         if (m_goMask != null)
         {
@@ -378,8 +386,19 @@
 
         m_finishedTpCount = 0;
         m_finishedTsCount = 0;
-        m_curIndex++;
+        // The card now leaving the centre needs no redraw; the end of this step queues a new one.
+        m_repeatCount = 0;
+        m_curIndex -= step;
+        m_centreIndex = (m_centreIndex - step + m_paramsList.Count) % m_paramsList.Count;
         m_isMoving = true;
+    }
+
+    /// <summary>
+    /// 向右翻页 
+    /// </summary>
+    private void moveRight()
+    {
+        beginStep(-1);
 
         // Both loops write only to values and read from values they leave unchanged, so splitting
         // them at middle does not change the result.
